Load options for the repository's queries only accept plain navigation properties such as c => c.Orders. A filtered association like c => c.Orders.Where(o => o.Total > 10) is rejected, even though the method's summary promises AssociateWith support. Callers should be able to eager-load a filtered child collection in one call.

ProcessLoadOptions builds a DataLoadOptions and passes every expression to dlo.LoadWith<TEntity>. LoadWith only accepts a lambda whose body is a direct member access on the parameter. So c => c.Orders works, but c => c.Orders.Where(o => o.Total > 10) is a method call, and LoadWith most likely throws before the options ever reach the context. The summary says the method takes LoadWith and AssociateWith expressions, but only the first kind is handled. Get and First both send their params array through this method, so all of them have the same gap.

In LINQ to SQL, a filter is registered with AssociateWith, and eager loading still needs LoadWith on the bare member. I keep the one params array of Expression<Func<TEntity, object>> and tell the two cases apart by shape. If the body, after an optional Convert, is a method call whose first argument is a member access, it is a filtered association. I register the whole expression with AssociateWith, and I rebuild a plain p => p.Member lambda on the same parameter for LoadWith. Anything else goes to LoadWith exactly as it does today. A separate parameter for associations would change the signatures of Get and First and break positional callers such as Get(predicate, options, c => c.Orders). Detecting by shape keeps every existing call working. I put the shape check in a small static helper so the loop stays readable.

Edge cases. A plain member expression makes the helper return null, so c => c.Orders still goes only to LoadWith. A method call whose first argument is not a member gives null, falls through to LoadWith, and fails as it does today. A call on something other than the parameter's own member is passed on, and DataLoadOptions rejects it itself. The try/catch around ctx.LoadOptions stays: a context that has already returned results still keeps its old options, filters included.

Example: First(c => c.Name == "Ann", c => c.Orders) still issues one LoadWith and returns both of Ann's orders. First(c => c.Name == "Ann", c => c.Orders.Where(o => o.Total > 10)) currently probably throws from LoadWith. With the change it registers AssociateWith plus LoadWith(c => c.Orders), and Orders holds only the matching rows. A test should pin down both cases.

@@ -83,7 +83,16 @@
                 DataLoadOptions dlo = new DataLoadOptions();
                 foreach (var exp in options)
                 {
-                    dlo.LoadWith<TEntity>(exp);
+                    // A filtered association such as c => c.Orders.Where(...) is registered with
+                    // AssociateWith, and its underlying member is eager loaded with LoadWith.
+                    var member = GetFilteredAssociation(exp);
+                    if (member != null)
+                    {
+                        dlo.AssociateWith<TEntity>(exp);
+                        dlo.LoadWith<TEntity>(member);
+                    }
+                    else
+                        dlo.LoadWith<TEntity>(exp);
                 }
                 // This replaces the context's load options for every later query on this context,
                 // not just this one. A context that has already returned results refuses them and
@@ -92,6 +101,23 @@
                 catch (Exception) { }
             }
             return query;
+        }
+
+        /// <summary>
+        /// Returns p => p.Member for a filtered association (p => p.Member.Method(...)), or null otherwise
+        /// </summary>
+        protected static Expression<Func<TEntity, object>> GetFilteredAssociation(Expression<Func<TEntity, object>> exp)
+        {
+            var body = exp.Body;
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+            var call = body as MethodCallExpression;
+            if (call == null || call.Arguments.Count == 0)
+                return null;
+            var member = call.Arguments[0] as MemberExpression;
+            if (member == null)
+                return null;
+            return Expression.Lambda<Func<TEntity, object>>(member, exp.Parameters);
         }
 
         #region Constructors
